Animations built on the LinearGradientBrush animation base are legal on any property whose type accepts a LinearGradientBrush, most often a Brush property such as Background. When that property holds a SolidColorBrush or a different gradient brush, the base quietly swaps the value for an empty LinearGradientBrush. The animation therefore starts or ends at "nothing painted", and the element flashes transparent. A solid colour or a gradient's stops should instead reach the subclass as a LinearGradientBrush that shows the same colours. Subclasses should also be able to adjust that conversion. Null values and the other rules stay as they are.

The untyped GetCurrentValue override is the entry point the WPF property system uses for every tick of the animation. It checks each default value for null and throws if one is missing. It then tests whether the value is a LinearGradientBrush. If it is not, it builds a fresh `new LinearGradientBrush()` and passes that to the typed overload, which handles the clock checks and finally calls GetCurrentValueCore. A freshly constructed LinearGradientBrush has no gradient stops, so it paints nothing.

That fallback is reached in ordinary use, not only in odd cases. TargetPropertyType returns typeof(LinearGradientBrush), and WPF decides whether an animation fits a property by checking whether the property's type can hold that type. A Brush-typed dependency property accepts it. So a storyboard that animates a Border's Background or a Control's Foreground with one of these animations is valid. The base value of such a property is very often a SolidColorBrush, for example one taken from the Brushes class or written as a colour string in XAML. In that situation the subclass is told to animate from an empty brush. When the subclass has no From value, the first frame shows no colour and the gradient then fades in from transparent, instead of moving smoothly away from the colour the element already had. The same applies to the destination when the animation has no To value.

The root cause is that the conversion has exactly two outcomes, "already the right type" and "empty". For a brush that can be represented faithfully, this throws away everything it carries. A SolidColorBrush of colour C looks identical to a LinearGradientBrush with two stops of colour C at offsets 0 and 1. Any other GradientBrush, such as a RadialGradientBrush, has a GradientStops collection, a ColorInterpolationMode and a SpreadMethod, and all of these can move straight onto a LinearGradientBrush. The shape changes from radial to linear, but the colours and their order are kept. For an animation that interpolates stops, that is far closer than an empty brush.

Here is a concrete case. Take Background set to a frozen SolidColorBrush of #FFFF0000 with Opacity 1, and a subclass that has no From. Today the core receives a LinearGradientBrush with zero stops, so at progress 0 it interpolates from nothing. After the change the core receives a brush with stops (#FFFF0000, 0.0) and (#FFFF0000, 1.0) and Opacity 1. At progress 0 the element stays solid red and changes from there. In a second case the base value is a RadialGradientBrush with White at 0 and Black at 1. Today it also becomes an empty brush. Afterwards it becomes a linear brush with White at 0 and Black at 1, carrying over the radial brush's interpolation mode and spread method.

I route both the origin and the destination through one conversion method instead of repeating type tests in two places. The two blocks are identical today except for the variable names, and adding more branches to each would double the surface for mistakes. The method is protected virtual. A subclass that knows how it wants to treat, say, an ImageBrush, or that wants a horizontal rather than diagonal gradient for solid colours, can override it without reimplementing the sealed untyped GetCurrentValue, which it could not do anyway. The base implementation returns a LinearGradientBrush unchanged, so the common path costs no more type tests than before and gives the core the very same instance it gets today.

I considered converting inside the typed GetCurrentValue instead. That overload already takes LinearGradientBrush parameters, so conversion there would be meaningless. The untyped override is the only place where foreign values arrive, so that is where the conversion belongs.

The null handling stays exactly as it is. A null origin or destination still throws ArgumentNullException with the same parameter names, and each throw still happens before that value's own conversion. The conversion method is therefore only ever called with a non-null value. Treating a null Background as transparent would be a reasonable idea, but it changes an exception into a value, and nothing in this task asks for that.

Some properties are shared by all brushes: Opacity, Transform and RelativeTransform. I copy them in one small helper used by both conversion paths. The transforms may be live, unfrozen objects owned by the source brush, and they may even be animated themselves. So I copy them with CloneCurrentValue rather than sharing the instance. That way the converted brush never ties itself into the source's object graph and never inherits its animations. Transform can be set to null, so both transforms are copied only when present. Gradient stops are copied as new GradientStop objects built from Color and Offset for the same reason. Adding the source's own GradientStop instances to another collection would try to give one Freezable two parents.

Each converted brush is frozen when CanFreeze allows it. The property system may hand this value on to the next animation in a composition chain or cache it as a rendered value. A frozen brush cannot be changed afterwards by whoever receives it, and it is cheaper for the renderer. The CanFreeze check keeps the method safe if a cloned transform still refuses to freeze. The new LinearGradientBrush for unsupported brush types is left exactly as it is today, unfrozen, so nothing changes for ImageBrush, DrawingBrush, VisualBrush or non-brush values.

The conversion allocates a new brush on each call when the base value is not already a LinearGradientBrush. That matches today's behaviour, which already allocates an empty brush per call in the same situation, so it does not add a new per-frame cost. Caching the conversion per source brush would be tempting. But the source may be unfrozen and may change between ticks, and a cache would then serve stale colours. Per-call conversion is the honest choice here.

Several comments become false and must be mended. The class summary promises that the core never receives untyped values, and it should now also say how foreign brushes are turned into LinearGradientBrush. The comments inside the untyped override say any other type "is replaced by an empty LinearGradientBrush" and that the destination "becomes an empty brush". They must describe the conversion instead. The comment on TargetPropertyType is the natural place to record why foreign base values occur at all. The parameter documentation of GetCurrentValueCore should say that the values it receives may be converted copies rather than the property's own instances. A subclass that compares them by reference would otherwise be surprised.

For the override contract, the conversion method must not return null, because the core is promised a non-null brush. I state this in its documentation. The base implementation can never return null.

Tests should pin down the following. A LinearGradientBrush passes through as the same instance. A SolidColorBrush becomes a frozen brush with exactly two stops of its colour at offsets 0 and 1, keeping its Opacity. A RadialGradientBrush keeps its stop colours, offsets and count, its ColorInterpolationMode and its SpreadMethod. A source brush whose Transform is null converts without error. An ImageBrush still yields an empty, stopless LinearGradientBrush. Null origin and null destination still throw ArgumentNullException with the names defaultOriginValue and defaultDestinationValue. A stopped clock still returns the converted destination without calling the core. One test should also check that changing the source brush after conversion does not alter the converted brush.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Base for animations whose output is a LinearGradientBrush. Subclasses supply only
     /// GetCurrentValueCore, which never receives a null clock, a stopped clock or untyped values.
+    /// Base values of other brush types are converted to a LinearGradientBrush that keeps their
+    /// colours (see ConvertToLinearGradientBrush), so an animation on a Brush property whose
+    /// value is, for example, a SolidColorBrush starts from that colour rather than from nothing.
     /// </summary>
     public abstract class LinearGradientBrushAnimationBase : AnimationTimeline
     {
@@ -56,7 +59,8 @@
         public override Type TargetPropertyType
         {
             // WPF compares this type with the animated property's type when deciding whether the
-            // animation fits.
+            // animation fits. A property of a base type such as Brush also accepts it, which is
+            // why the untyped GetCurrentValue has to convert brushes of other types.
             get { return typeof(LinearGradientBrush); }
         }
 
@@ -66,7 +70,8 @@
         /// <param name="defaultOriginValue">
         /// This value is the suggested origin value provided to the animation
         /// to be used if the animation does not have its own concept of a
-        /// start value. If this animation is the first in a composition chain
+        /// start value. Values that are not a LinearGradientBrush are converted
+        /// with ConvertToLinearGradientBrush. If this animation is the first in a composition chain
         /// this value will be the snapshot value if one is available or the
         /// base property value if it is not; otherwise this value will be the 
         /// value returned by the previous animation in the chain with an 
@@ -91,42 +96,24 @@
         public sealed override object GetCurrentValue(object defaultOriginValue,
             object defaultDestinationValue, AnimationClock animationClock)
         {
-            // A null origin throws. A value of any other type is replaced by an empty
-            // LinearGradientBrush, so the core always gets a non-null typed brush.
+            // A null origin throws. A value of any other type is converted by
+            // ConvertToLinearGradientBrush, so the core always gets a non-null typed brush.
             if (defaultOriginValue == null)
             {
                 throw new ArgumentNullException("defaultOriginValue");
             }
 
-            LinearGradientBrush typedDefaultOriginValue;
-                
-            if( !(defaultOriginValue is LinearGradientBrush) )
-            {
-                typedDefaultOriginValue = new LinearGradientBrush();
-            }
-            else
-            {
-                typedDefaultOriginValue = defaultOriginValue as LinearGradientBrush;
-            }
-
-
-            // The destination follows the same rule as the origin: null throws and a non-brush
-            // value becomes an empty brush.
+            LinearGradientBrush typedDefaultOriginValue = ConvertToLinearGradientBrush(defaultOriginValue);
+
+
+            // The destination follows the same rule as the origin: null throws and any other
+            // value is converted the same way.
             if (defaultDestinationValue == null)
             {
                 throw new ArgumentNullException("defaultDestinationValue");
             }
 
-            LinearGradientBrush typedDefaultDestinationValue;
-                
-            if( !(defaultDestinationValue is LinearGradientBrush) )
-            {
-                typedDefaultDestinationValue = new LinearGradientBrush();
-            }
-            else
-            {
-                typedDefaultDestinationValue = defaultDestinationValue as LinearGradientBrush;
-            }
+            LinearGradientBrush typedDefaultDestinationValue = ConvertToLinearGradientBrush(defaultDestinationValue);
 
             // This forwards to the typed overload, so the null-clock and stopped-clock checks
             // apply here as well.
@@ -145,11 +132,96 @@
         }
 
         /// <summary>
+        /// Converts a non-null base value into the LinearGradientBrush handed to
+        /// <see cref="GetCurrentValueCore"/>.
+        /// </summary>
+        /// <param name="value">The untyped origin or destination value; never null.</param>
+        /// <returns>
+        /// The value itself if it is a LinearGradientBrush; a brush with two stops of the same
+        /// colour for a SolidColorBrush; a brush with copies of the stops for any other
+        /// GradientBrush; otherwise an empty LinearGradientBrush. Overrides must not return null.
+        /// </returns>
+        protected virtual LinearGradientBrush ConvertToLinearGradientBrush(object value)
+        {
+            LinearGradientBrush linearBrush = value as LinearGradientBrush;
+            if (linearBrush != null)
+            {
+                return linearBrush;
+            }
+
+            SolidColorBrush solidBrush = value as SolidColorBrush;
+            if (solidBrush != null)
+            {
+                return CreateFromSolidColorBrush(solidBrush);
+            }
+
+            GradientBrush gradientBrush = value as GradientBrush;
+            if (gradientBrush != null)
+            {
+                return CreateFromGradientBrush(gradientBrush);
+            }
+
+            return new LinearGradientBrush();
+        }
+
+        private static LinearGradientBrush CreateFromSolidColorBrush(SolidColorBrush source)
+        {
+            // Two stops of the same colour paint exactly like the solid brush over the whole area.
+            LinearGradientBrush result = new LinearGradientBrush();
+            result.GradientStops.Add(new GradientStop(source.Color, 0.0));
+            result.GradientStops.Add(new GradientStop(source.Color, 1.0));
+            CopyCommonBrushProperties(source, result);
+            FreezeIfPossible(result);
+            return result;
+        }
+
+        private static LinearGradientBrush CreateFromGradientBrush(GradientBrush source)
+        {
+            // The geometry of the source gradient is not kept, but its colours and their order are.
+            LinearGradientBrush result = new LinearGradientBrush();
+            foreach (GradientStop stop in source.GradientStops)
+            {
+                result.GradientStops.Add(new GradientStop(stop.Color, stop.Offset));
+            }
+
+            result.ColorInterpolationMode = source.ColorInterpolationMode;
+            result.SpreadMethod = source.SpreadMethod;
+            CopyCommonBrushProperties(source, result);
+            FreezeIfPossible(result);
+            return result;
+        }
+
+        private static void CopyCommonBrushProperties(Brush source, LinearGradientBrush target)
+        {
+            target.Opacity = source.Opacity;
+
+            // Transforms are cloned so the new brush never shares a Freezable with the source.
+            if (source.Transform != null)
+            {
+                target.Transform = source.Transform.CloneCurrentValue();
+            }
+
+            if (source.RelativeTransform != null)
+            {
+                target.RelativeTransform = source.RelativeTransform.CloneCurrentValue();
+            }
+        }
+
+        private static void FreezeIfPossible(LinearGradientBrush brush)
+        {
+            if (brush.CanFreeze)
+            {
+                brush.Freeze();
+            }
+        }
+
+        /// <summary>
         /// Calculates the animation's current value.
         /// </summary>
         /// <param name="defaultOriginValue">
         /// The origin value provided to the animation if the animation does not have
-        /// its own start value set.
+        /// its own start value set. This may be a converted copy rather than the
+        /// property's own brush instance.
         /// </param>
         /// <param name="defaultDestinationValue">
         /// The destination value provided to the animation if the animation does not
